The debug-tool tests each check one pass through a tool and never a second use of it. Nothing shows that a debug action mode stays on for more than one tap, or that switching back to swap mode leaves the pieces it put down. Nothing shows that the level list, opened again after a level is picked, lists each level once. Nothing shows that the aggressive bot plays again once restarted after a stop. Testers use these tools repeatedly inside a session, so these cases are wanted too. The popup-driving steps that would be copied into every new case should be shared.

The tests for the in-level debug tools cover four areas: the debug panel (P13), live cell edits through an action mode (P14), the level list (P15) and the bots (P16). Each test drives its tool once and checks the immediate result. The action-mode test picks bomb mode, taps one cell, swaps and checks that the swap was ignored. It then picks swap mode and swaps once. The level-list test opens the list once and picks a level. The bot test starts the aggressive bot once and stops it.

Those single passes leave out what testers do most. They put several pieces on a board in one mode. They open the list again to jump to another level. They pause a bot and resume it. A mode that reverts after one tap, a list that keeps the items from its first opening next to the rebuilt ones, or a bot that cannot start again after Terminate would all pass the present tests.

Before adding cases I want the repeated steps shared. Choosing an action mode is four lines: Debug.ChangeActionMode, a frame, a FindObjectOfType<ActionSelectionPopup> with a button click, another frame. The existing P14 test already writes this twice, and a new P14 case would write it twice more. Fetching the listed items is one long chain through LevelSelectionPopup.itemRoot and GetComponentsInChildren<LevelSelectionItem>(true). The new list case needs it twice. I add two private static helpers next to the Debug property. One chooses an action mode and takes an Action<ActionSelectionPopup> that presses the button. The other returns the listed items. I write System.Action fully qualified, because the file does not import System. That also keeps Object resolving to UnityEngine.Object, as it does now.

The helper always runs a frame after the button press. The existing swap-mode path pressed SwapButtonClick and went straight to Swap with no frame between. One extra engine frame before the swap should not change whether the swap is played. The test still requires the move count to fall from 5 to 4, so the check is as strict as before. The bomb path already had the trailing frame, so its behaviour is identical.

The new P14 case plays level 1, chooses bomb mode and taps two cells. I use (0, 0) and (2, 3), coordinates the existing test shows are real cells of level 1. Both must hold DropType.Bomb and Moves must still be 5. So the second tap also lands in the mode, and no move is spent. It then chooses swap mode and checks that the popup is closed and that the bomb at (0, 0) is still there. Today only the first tap and only the bomb path are pinned. With the new case, a mode that falls back to swap after one tap fails on DropAt(2, 3).

I do not tap or swap a bomb afterwards in swap mode. Tapping or swapping a bomb may set it off in this game, and the test would then depend on explosion rules unrelated to the debug tools.

For the list, the new case plays level 1 and opens the popup without touching the level map, so level 9 stays. The existing test shows levels 1 to 8, a gap mark and 10 in order once 9 is removed, so with 9 present the list should read "1 2 3 4 5 6 7 8 9 10" and show no gap mark. I assert exactly that. I then click the second item and settle, and expect Levels.currentLevelNo to be 2. I open the list again and expect the same ten texts.

I compare texts, not item objects. The first items may be destroyed when the popup closes, and reading a destroyed component fails. The sequence comparison catches duplicates directly. A popup that appends fresh items to an itemRoot still holding ten old ones would return twenty entries. Because the helper includes inactive children, pooled items that were only switched off would also show up there. That is the intent: the list should be rebuilt, not stacked.

I also route the existing P15 test through the helper. Its assertions on the gap mark, the difficulty text of items[3] and the click on items[3] stay as they are.

For the bots, the existing test shows that on level 3 about 3.5 seconds of aggressive play leave between 15 and 18 moves, and that nothing moves after Terminate. The new case runs the bot for 2.5 seconds and terminates it. It records the moves and runs 2 more seconds, asserting the count is unchanged. It then calls StartAggressive again, runs 2.5 seconds and terminates. The moves spent in the second run must lie between 1 and 4. At about a move a second that should be 2, and the range leaves room for when the first move of a run falls. Even both runs together take far fewer moves than level 3 has, judging by the existing range, so the level cannot end in the middle.

As a worked example, suppose the second StartAggressive is ignored because some internal running flag stayed set after Terminate. Moves then stays at the paused value and paused - Moves is 0, outside the range. Today nothing catches that. If Terminate stopped nothing, the first two-second pause would already fail on the equality. I terminate at the end of the second run so the bot does not keep playing after the test.

The P13 panel test stays as it is. The helpers do not touch it, and its checks already cover each button once. The class summary still lists P13 to P16 and remains true, because every new case sits under one of those codes. I mark each new case with its code in the same comment style as the existing ones. No check in the file is dropped or loosened. The swap-mode swap gains one frame before it, and it is still asserted to cost exactly one move.

@@ -10,6 +10,18 @@
     public class DebugJobTests : Match3Test
     {
         private static DebugManager Debug => DebugManager.Instance;
+
+        // Opens the action selection popup from the debug tools and presses one of its buttons.
+        private static void ChooseAction(System.Action<ActionSelectionPopup> press)
+        {
+            Debug.ChangeActionMode();
+            EngineLoop.Frame();
+            press(Object.FindObjectOfType<ActionSelectionPopup>());
+            EngineLoop.Frame();
+        }
+
+        private static LevelSelectionItem[] ListedLevels() =>
+            Object.FindObjectOfType<LevelSelectionPopup>().itemRoot.GetComponentsInChildren<LevelSelectionItem>(true);
 
         // P13: the panel opens; its buttons switch to the next and previous level, load a generated test
         // level (full squares, four smoothie blocks), reset the level with a booster and unlock the boosters.
@@ -49,10 +61,7 @@
         public void AnActionModePutsItsPieceOnTheTappedCellInsteadOfPlaying()
         {
             PlayLevel(1);
-            Debug.ChangeActionMode();
-            EngineLoop.Frame();
-            Object.FindObjectOfType<ActionSelectionPopup>().BombButtonClick();
-            EngineLoop.Frame();
+            ChooseAction(p => p.BombButtonClick());
             Assert.False(Shown("ActionSelectionPopup"));
 
             Tap(0, 0);
@@ -60,11 +69,29 @@
             Assert.Equal(DropType.Bomb, DropAt(0, 0));
             Assert.Equal(5, Moves);
 
-            Debug.ChangeActionMode();
-            EngineLoop.Frame();
-            Object.FindObjectOfType<ActionSelectionPopup>().SwapButtonClick();
+            ChooseAction(p => p.SwapButtonClick());
             Swap(2, 3, SquarePosition.Up);
             Assert.Equal(4, Moves);
+        }
+
+        // P14: the chosen mode stays on for every tap until another mode is chosen, and going back to
+        // swap mode leaves the pieces already put down in place.
+        [Fact]
+        public void AnActionModeStaysOnForEveryTapUntilSwapModeIsChosen()
+        {
+            PlayLevel(1);
+            ChooseAction(p => p.BombButtonClick());
+
+            Tap(0, 0);
+            Tap(2, 3);
+            Assert.Equal(DropType.Bomb, DropAt(0, 0));
+            Assert.Equal(DropType.Bomb, DropAt(2, 3));
+            Assert.Equal(5, Moves);
+
+            ChooseAction(p => p.SwapButtonClick());
+            Assert.False(Shown("ActionSelectionPopup"));
+            Assert.Equal(DropType.Bomb, DropAt(0, 0));
+            Assert.Equal(5, Moves);
         }
 
         // P15: the level list shows each level of a type, a gap mark where numbers skip (level 9
@@ -76,7 +103,7 @@
             Levels.levelMap.Get(LevelType.Master).map.Remove(9);
             Debug.OpenLevelSelectionPopup();
             EngineLoop.Frames(2);
-            var items = Object.FindObjectOfType<LevelSelectionPopup>().itemRoot.GetComponentsInChildren<LevelSelectionItem>(true);
+            var items = ListedLevels();
 
             Assert.Equal("1 2 3 4 5 6 7 8 gap 10".Split(' '), items.Select(i => i.missingLevelRoot.activeSelf ? "gap" : i.text.text));
             Assert.True(items[3].difficultyText.gameObject.activeSelf);
@@ -87,6 +114,28 @@
 
             Assert.Equal(4, Levels.currentLevelNo);
             Assert.False(Shown("LevelSelectionPopup"));
+        }
+
+        // P15: the list opened again after a level is picked holds each level once, not the items of
+        // the earlier opening as well.
+        [Fact]
+        public void TheLevelListOpenedAgainHoldsEachLevelOnce()
+        {
+            PlayLevel(1);
+            Debug.OpenLevelSelectionPopup();
+            EngineLoop.Frames(2);
+            var first = ListedLevels();
+            var expected = "1 2 3 4 5 6 7 8 9 10".Split(' ');
+            Assert.Equal(expected, first.Select(i => i.text.text));
+            Assert.DoesNotContain(first, i => i.missingLevelRoot.activeSelf);
+            EngineLoop.Click(first[1].button.gameObject);
+            EngineLoop.Frame();
+            Settle();
+            Assert.Equal(2, Levels.currentLevelNo);
+
+            Debug.OpenLevelSelectionPopup();
+            EngineLoop.Frames(2);
+            Assert.Equal(expected, ListedLevels().Select(i => i.text.text));
         }
 
         // P16: the aggressive bot plays about a move a second until it is stopped.
@@ -104,5 +153,24 @@
             Assert.InRange(left, 15, 18);
             Assert.Equal(left, Moves);
         }
+
+        // P16: a stopped bot can be started again and goes on playing from where it was stopped.
+        [Fact]
+        public void TheAggressiveBotCanBeStartedAgainAfterItIsStopped()
+        {
+            PlayLevel(3);
+
+            AutoPlayManager.Instance.StartAggressive();
+            EngineLoop.RunSeconds(2.5f);
+            AutoPlayManager.Instance.Terminate();
+            var paused = Moves;
+            EngineLoop.RunSeconds(2);
+            Assert.Equal(paused, Moves);
+
+            AutoPlayManager.Instance.StartAggressive();
+            EngineLoop.RunSeconds(2.5f);
+            AutoPlayManager.Instance.Terminate();
+            Assert.InRange(paused - Moves, 1, 4);
+        }
     }
 }
